The tire size form repeats itself in the code that validates and saves an entry. The overwrite question and the forced update behind it are written out twice, once for adding a tire and once for updating one. Three validation messages each build and show the same kind of dialog by hand, and the wheel diameter text is converted to a number twice in a row. A later change to any of these can easily miss a copy. Each should exist once, while users see the same dialogs, texts and order, and the same data gets stored.

The save logic has two branches that fall back to the same conversation. When Data.TireSize.AddTire returns false, the code builds a MessageBox from Language.Warning, the formatted Language.Dialog_Overwrite, Language.Yes and Language.No, shows it, and overwrites if the result is MessageBoxResult.Yes. When Data.TireSize.Update called with _origTiresize returns false, it does the same again, line for line, including the forced update with its four arguments spread over separate lines.

The only real difference between the two is that the second branch calls Data.TireSize.Remove(_origTiresize) before the forced update. That one line matters, and at the moment it sits inside a dozen lines of copied code where it is easy to overlook. Once the common parts have names, the difference between adding and renaming is what remains to read.

Validation has a smaller version of the same problem. An empty designation, an empty wheel diameter and a wheel diameter that is not a whole number each create a MessageBox with a title, a message and Language.DialogFormDBConnectButtonOK, then call ShowModalDialog with the handle for this control. Only the title and the message vary, so I want the checks to state those two things and leave the rest to one private method, ShowValidationError.

The CurrentTire getter has a different kind of repetition. It calls int.TryParse on WheelDiameter, gets the number in result, ignores it, and converts the same text again with Convert.ToInt32. Both conversions use the same integer style and the current culture, so the second can only produce what the first already has. Using the parsed value directly is enough, and I call it diameter because result says little at the point of assignment.

For the save path I choose two private methods instead of one. ConfirmOverwrite asks the question and returns whether the user agrees; OverwriteCurrentTire performs the update with the current designation as both the old and the new name. A single method that asks and then writes would suit the add branch, but the rename branch has to remove the old entry between the answer and the write. It would need a flag or a callback for that, which is harder to follow than two plain calls.

I also consider reading CurrentTire once into a local and handing it to both methods. That looks tidier, but the getter copies the form fields into the tire each time it is read, and the present code reads it afresh after the dialog and after Remove. Whether anything refreshes the form during those calls would still have to be checked in the data layer and its listeners. Since nothing here requires a snapshot, both methods read CurrentTire at the same moments as today.

Language is dynamic, and that shapes the signature of ShowValidationError. The MessageBox constructor arguments are bound at run time today, and the looked-up labels are probably strings, but nothing in these checks forces them to be. Declaring title and message as dynamic keeps the constructor binding as it is, where string parameters would add a conversion that does not exist now. The labels are also still looked up in the same order: title, message, then the button text.

Take a designation of "205/55R16" with a wheel diameter of "17.5". Today the designation check passes, the diameter is not empty, int.TryParse fails, and one dialog appears with Language.Label_WheelDiameter and Language.Label_TireNotAValidWheelDiameter, after which valid is false. With the new lines the same condition calls ShowValidationError with those same two labels, so there is again one dialog and valid is again false. With the designation empty instead, both dialogs still follow one another, because each check keeps its own call.

Now take "205/55R16" with "17" when AddTire returns false. The getter turns the text into 17 today through two conversions and afterwards through one. If the user answers yes, Update receives "205/55R16" twice, then 17 and the LoadedRadius the tire already carries, both before and after. If the user answers no, neither version calls Update in that branch.

For the rename branch, suppose _origTiresize holds "A", the form holds "B", and the first Update returns false. Agreeing must remove "A" first and then update "B" with "B" as both names; declining must do neither. I keep the Remove call and its explanation in the branch, directly ahead of OverwriteCurrentTire, so that order stays visible where it matters. The comment about equal old and new designations moves to the overwrite method, since it now describes both callers.

Nothing outside the form has to follow. The tire tab view model sets Mode and assigns CurrentTire, and other code constructs the control without arguments; the new methods are private and the property keeps its type and meaning. Text that does not parse still leaves OverallDiameter alone, because the assignment remains inside the successful int.TryParse.

A test should pin down the calls rather than the helpers: which labels reach the dialog for each invalid input, that a declined overwrite never reaches the forced Update, and that an accepted rename calls Remove before Update. A check that "17" gives an OverallDiameter of 17 and that "17.5" leaves an assigned value untouched covers the getter. The dialogs are modal and the data calls are static-looking, so the save cases probably need a manual pass or a small seam that does not belong in this cleanup.

@@ -119,24 +119,20 @@
             // validate the designation
             if (Designation.Length < 1)
             {
-                MessageBox err = new MessageBox(Language.Label_TireDesignation, Language.Label_TireDesignationCanNotBeEmpty, Language.DialogFormDBConnectButtonOK);
-
-                err.ShowModalDialog(err.GetHandle(this));
+                ShowValidationError(Language.Label_TireDesignation, Language.Label_TireDesignationCanNotBeEmpty);
                 valid = false;
             }
 
             // validate the wheel diameter
             if (WheelDiameter.Length < 1)
             {
-                MessageBox err = new MessageBox(Language.Label_WheelDiameter, Language.Label_TireWheelDiameterCanNotBeEmpty, Language.DialogFormDBConnectButtonOK);
-                err.ShowModalDialog(err.GetHandle(this));
+                ShowValidationError(Language.Label_WheelDiameter, Language.Label_TireWheelDiameterCanNotBeEmpty);
                 valid = false;
             }else{
                 // Only whole numbers pass. "17" and "-17" pass, while "17.5" and "17 inch" fail.
                 if (!int.TryParse(this.WheelDiameter, out int result))
                 {
-                    MessageBox err = new MessageBox(Language.Label_WheelDiameter, Language.Label_TireNotAValidWheelDiameter, Language.DialogFormDBConnectButtonOK);
-                    err.ShowModalDialog(err.GetHandle(this));
+                    ShowValidationError(Language.Label_WheelDiameter, Language.Label_TireNotAValidWheelDiameter);
                     valid = false;
                 }
             }
@@ -181,11 +177,11 @@
                 this._currentTire.Designation = this.Designation;
                 // If the text does not parse, OverallDiameter keeps the value of the tire assigned
                 // earlier, or 0 for a fresh Tire.
-                if (int.TryParse(this.WheelDiameter, out int result))
+                if (int.TryParse(this.WheelDiameter, out int diameter))
                 {
                     // The entered wheel diameter is stored as OverallDiameter. LoadedRadius is
                     // never set from the form, so it keeps what the assigned tire carried.
-                    this._currentTire.OverallDiameter = Convert.ToInt32(this.WheelDiameter);
+                    this._currentTire.OverallDiameter = diameter;
                 }
 
                 return _currentTire;
@@ -245,21 +241,9 @@
                         // designation, so the user is asked whether to overwrite it.
                         if (!Data.TireSize.AddTire(CurrentTire.Designation, CurrentTire.OverallDiameter, CurrentTire.LoadedRadius))
                         {
-                            MessageBox msg = new MessageBox(
-                                Language.Warning,
-                                string.Format(Language.Dialog_Overwrite, CurrentTire.Designation),
-                                Language.Yes,
-                                Language.No);
-                            msg.ShowModalDialog(msg.GetHandle(this));
-                            if (msg.Result == MessageBoxResult.Yes)
+                            if (ConfirmOverwrite())
                             {
-                                // The old and new designation are the same, so this overwrites the
-                                // existing entry in place.
-                                Data.TireSize.Update(
-                                    CurrentTire.Designation,
-                                    CurrentTire.Designation,
-                                    CurrentTire.OverallDiameter,
-                                    CurrentTire.LoadedRadius);
+                                OverwriteCurrentTire();
                             }
                         }
                         break;
@@ -269,22 +253,12 @@
                         // Check to see if the update worked
                         if (Data.TireSize.Update(_origTiresize, CurrentTire.Designation, CurrentTire.OverallDiameter, CurrentTire.LoadedRadius) == false)
                         {
-                            MessageBox msg = new MessageBox(
-                                Language.Warning,
-                                string.Format(Language.Dialog_Overwrite, CurrentTire.Designation),
-                                Language.Yes,
-                                Language.No);
-                            msg.ShowModalDialog(msg.GetHandle(this));
-                            if (msg.Result == MessageBoxResult.Yes)
+                            if (ConfirmOverwrite())
                             {
                                 // The original entry is removed before the target is updated, so
                                 // after a confirmed rename only the overwritten target remains.
                                 Data.TireSize.Remove(_origTiresize);
-                                Data.TireSize.Update(
-                                    CurrentTire.Designation,
-                                    CurrentTire.Designation,
-                                    CurrentTire.OverallDiameter,
-                                    CurrentTire.LoadedRadius);
+                                OverwriteCurrentTire();
                             }
                         }
                         break;
@@ -300,6 +274,44 @@
         }
 
         /// <summary>
+        /// Shows a modal validation message with a single OK button
+        /// </summary>
+        private void ShowValidationError(dynamic title, dynamic message)
+        {
+            MessageBox err = new MessageBox(title, message, Language.DialogFormDBConnectButtonOK);
+            err.ShowModalDialog(err.GetHandle(this));
+        }
+
+        /// <summary>
+        /// Asks the user whether the entry with the current designation may be overwritten
+        /// </summary>
+        /// <returns>True if the user agrees, false otherwise</returns>
+        private bool ConfirmOverwrite()
+        {
+            MessageBox msg = new MessageBox(
+                Language.Warning,
+                string.Format(Language.Dialog_Overwrite, CurrentTire.Designation),
+                Language.Yes,
+                Language.No);
+            msg.ShowModalDialog(msg.GetHandle(this));
+            return msg.Result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Overwrites the stored entry that has the current designation
+        /// </summary>
+        private void OverwriteCurrentTire()
+        {
+            // The old and new designation are the same, so this overwrites the
+            // existing entry in place.
+            Data.TireSize.Update(
+                CurrentTire.Designation,
+                CurrentTire.Designation,
+                CurrentTire.OverallDiameter,
+                CurrentTire.LoadedRadius);
+        }
+
+        /// <summary>
         /// Raises the property changed event when a value has changed
         /// </summary>
         /// <param name="parameter">The parameter that has changed</param>
